The helper tests each check one ordinary value and stop there. Packets are only round-tripped with mid-range numbers and a non-empty string. Nothing covers an empty packet, Reset after a partial read, or a second Local key. Table rows with a single list item or one filled cell go untested, as does order-keeping in Distinct and the pool holding more than one object. A carrier-data connection is never tried either. Broaden the cases at these edges so a regression in header layout, value limits or pooling shows up in tests.

I want to broaden what these tests pin down at the edges of each helper. I am not changing any expectation already written. Every existing case checks one typical value. That is enough to show the round trip works, but it leaves the limits of each type, empty inputs and repeated use untested.

Start with packets. `PacketsReadBackWhatWasWrittenInNetworkOrder` writes -2, 4000000000, `ulong.MaxValue - 1`, -300, 65000, 200, -100, true, 1.5f and a mixed-script string. It checks the first ten bytes of the result, reads everything back, calls `Reset` once and reads -2 again. None of those values touches a sign boundary in a way that tells big-endian from a mis-shifted write. An empty string is never written, and nothing is written after a string, so a string writer that mishandles length zero would go unnoticed. I am adding a second packet fact. It writes `int.MinValue`, `int.MaxValue`, `uint.MaxValue`, `0ul`, `short.MinValue`, `ushort.MaxValue`, 255, -128, false, -0.25f, an empty string, and then 42. It reads them all back in the same order. The trailing 42 matters most: if the empty string consumed the wrong number of bytes, 42 would come back wrong.

The new fact uses command 1 instead of 258. The header check then covers a different byte pattern. Following the layout the existing comment describes, bytes two through five are 0, 1, 0, 0, and `int.MinValue` follows as 80 00 00 00. Compared with the old case, 258 gives 1, 2 and -2 gives FF FF FF FE. The new values catch a swapped command byte order or a sign-extension slip that the old ones might hide. I compare `bytes.Skip(2).Take(8)` rather than the length bytes, because the total length here is just the sum of the write sizes and is already checked against `GetSize`.

Next, an empty packet. The existing comment says the header is two length bytes, the big-endian command and two zero bytes, with data starting at byte six. So a packet with nothing written must be exactly six bytes, and for command 7 they must be 0, 6, 0, 7, 0, 0. That pins down two things at once: the length field counts the header itself, and no stray padding gets appended when there is no payload. I also feed those six bytes to a fresh `MsgPacket` and check that `_cmd` is 7. A reader that assumes at least one value after the header would then fail here rather than in the field.

For `Reset`, the current test only rewinds after reading everything. A likelier bug is a rewind that works from the end but not from the middle, or one that moves a fixed amount each call. After the existing final `ReadInt`, the test now reads the uint, calls `Reset` twice in a row, and expects -2 and then 4000000000 again. The existing comment about `Reset` rewinding to the first value after the header stays true.

Local values come next. The test shows that a stored value wins over a later constructor default, via the `LocalBool` case. It never shows that two keys stay apart, and the callback is only exercised once. I am adding a `LocalInt` under a second key with default 3 and the same callback. It must read 3 while "test.count" still reads 7. Setting it to -1 must fire the callback with -1. I then set `count` to 9 and expect the callback with 9, and fresh instances under each key must read 9 and -1. I deliberately avoid 0 as the new stored value. A key that was never stored would probably also read 0, so 0 cannot tell a write from a miss.

`LocalDateTime` gets the same treatment at the end of its block. A second key holding `time.AddDays(1)` must read back its own value. "test.time" must still give the original time afterwards, and the second key must survive on a fresh instance. If keys were folded together, or the date were stored in a shared slot, the old time would change.

For table cells, every current list cell is "1,2" or "1,,2" and the one filled row has four of its five cells set. I am adding a row "7", "0", "no", "9", "x". On it, `ToUintArray` and `ToIntArray` over "9" must give one-element arrays, and `ToStringArray` over "x" must give { "x" }. That shows a missing separator is not treated as empty or as an error. `ToInt` on "0" must be 0 and `ToBool` against "yes" must be false. There is also a second row that is empty except for its fifth cell. `IsNullRow(5)` must be false on it, which checks that the null test looks at all five cells and not just the first.

For collections, the `Distinct` overload is only tried on a list where first appearances happen to be in alphabetical order. I am adding { "B2", "A1", "B1" } keyed by the first letter. It must give { "B2", "A1" }, which shows the result follows first appearance and not key order. An empty source must give an empty result. That settles what the keyed `Distinct` returns when there is nothing to keep, rather than null or an exception.

The pool test currently proves one object round-trips. It never shows that `Pop` creates a fresh object once the pool is drained, or that the pool holds more than one object. After the existing checks the pool is empty again, so the next `Pop` must give a new object. That object is not the same as `first` and has counts (1, 1, 0). Pushing both and popping twice must return both in either order, so I collect them into an array and use `Assert.Contains` rather than assume LIFO or FIFO. Afterwards `first` must stand at (1, 3, 2) and the new one at (1, 2, 1). `OnInit` stays at one each, so a reused object is never reinitialised. The dictionary pool gets one extra line: once the put-back dictionary has been taken, another `GetSODict` must not hand out that same instance again. These edits sit a few lines apart, so I treat them as one region.

For the network check, the test only flips between `NotReachable` and `ReachableViaLocalAreaNetwork`. A phone on mobile data reports `ReachableViaCarrierDataNetwork`, and a check written as "equals local network" would wrongly report offline. I set carrier data after the false case, expect true, and then restore the local-network value as before. The comment above now mentions the carrier step, and the later tests still see a reachable value.

All calls stay within what the file already uses: the same write and read methods, `Allot`, `getBytes`, `GetSize`, `UpdateData`, `_cmd`, the Local constructors and `Data`, the `DataRow` extensions, `Distinct`, the pool methods and `Application.internetReachability`. The only new identifiers are library members like `int.MinValue`, `ushort.MaxValue`, `DateTime.AddDays`, `Assert.NotSame` and `NetworkReachability.ReachableViaCarrierDataNetwork`. Because of that no import changes. Test state that lingers between facts is handled too. The new Local keys are distinct strings, and the pool part only relies on the pool being empty right after the existing `Assert.Same` pop.

No existing assertion is loosened or removed. The new cases only add stricter expectations around empty inputs, extremes, ordering and reuse.

@@ -93,6 +93,64 @@
         // Reset must rewind reading to the first value after the header.
         received.Reset();
         Assert.Equal(-2, received.ReadInt());
+        // Rewinding after a partial read, or twice in a row, must land on the same first value.
+        Assert.Equal(4000000000, received.ReadUInt());
+        received.Reset();
+        received.Reset();
+        Assert.Equal(-2, received.ReadInt());
+        Assert.Equal(4000000000, received.ReadUInt());
+    }
+
+    [Fact]
+    public void PacketsCarryLimitsAndEmptyStrings()
+    {
+        // Every type at its extremes, an empty string and a value written after it must all come
+        // back unchanged.
+        MsgGamePacket packet = MsgGamePacket.Allot((PUBLIC_AGREEMENT)1);
+        packet.WriteInt(int.MinValue);
+        packet.WriteInt(int.MaxValue);
+        packet.WriteUint(uint.MaxValue);
+        packet.WriteUlong(0ul);
+        packet.WriteShort(short.MinValue);
+        packet.WriteUshort(ushort.MaxValue);
+        packet.WriteUByte(255);
+        packet.WriteByte(-128);
+        packet.WriteBool(false);
+        packet.WriteFloat(-0.25f);
+        packet.WriteString("");
+        packet.WriteInt(42);
+        byte[] bytes = packet.getBytes();
+        Assert.Equal(packet.GetSize(), bytes.Length);
+        // Command 1 is 0, 1 big-endian, and int.MinValue is written as 80 00 00 00.
+        Assert.Equal(new byte[] { 0, 1, 0, 0, 0x80, 0, 0, 0 }, bytes.Skip(2).Take(8));
+
+        MsgPacket received = new MsgPacket();
+        received.UpdateData(bytes, 0, bytes.Length);
+        Assert.Equal(1, received._cmd);
+        Assert.Equal(int.MinValue, received.ReadInt());
+        Assert.Equal(int.MaxValue, received.ReadInt());
+        Assert.Equal(uint.MaxValue, received.ReadUInt());
+        Assert.Equal(0ul, received.ReadULong());
+        Assert.Equal(short.MinValue, received.ReadShort());
+        Assert.Equal(ushort.MaxValue, received.ReadUShort());
+        Assert.Equal(255, received.ReadUByte());
+        Assert.Equal(-128, received.ReadByte());
+        Assert.False(received.ReadBool());
+        Assert.Equal(-0.25f, received.ReadFloat());
+        Assert.Equal("", received.ReadString());
+        Assert.Equal(42, received.ReadInt());
+    }
+
+    [Fact]
+    public void EmptyPacketsAreJustTheHeader()
+    {
+        // With nothing written, the packet is the six header bytes: its length, the command and
+        // the two zero bytes.
+        byte[] bytes = MsgGamePacket.Allot((PUBLIC_AGREEMENT)7).getBytes();
+        Assert.Equal(new byte[] { 0, 6, 0, 7, 0, 0 }, bytes);
+        MsgPacket received = new MsgPacket();
+        received.UpdateData(bytes, 0, bytes.Length);
+        Assert.Equal(7, received._cmd);
     }
 
     [Fact]
@@ -106,6 +164,16 @@
         count.Data = 7;
         Assert.Equal(7, seen);
         Assert.Equal(7, new LocalInt("test.count").Data);
+        // A second key keeps its own value, and every set calls the callback again.
+        LocalInt other = new LocalInt("test.other", 3, v => seen = v);
+        Assert.Equal(3, other.Data);
+        Assert.Equal(7, new LocalInt("test.count").Data);
+        other.Data = -1;
+        Assert.Equal(-1, seen);
+        count.Data = 9;
+        Assert.Equal(9, seen);
+        Assert.Equal(9, new LocalInt("test.count").Data);
+        Assert.Equal(-1, new LocalInt("test.other").Data);
 
         Assert.True(new LocalBool("test.flag", true).Data);
         LocalBool flag = new LocalBool("test.flag");
@@ -118,6 +186,11 @@
         // The constructor taking the time first is expected to store it under the key.
         new LocalDateTime(time, "test.time");
         Assert.Equal(time, new LocalDateTime("test.time").Data);
+        // Another key holds its own time without touching the first.
+        DateTime later = time.AddDays(1);
+        Assert.Equal(later, new LocalDateTime("test.later", later).Data);
+        Assert.Equal(time, new LocalDateTime("test.time").Data);
+        Assert.Equal(later, new LocalDateTime("test.later").Data);
     }
 
     [Fact]
@@ -160,6 +233,15 @@
         Assert.False(row.IsNullRow(5));
         // A row whose five cells are all empty counts as null; the first row does not.
         Assert.True(table.Rows.Add("", "", "", "", "").IsNullRow(5));
+        // One filled cell, even the last, keeps a row from counting as null, and a single item
+        // with no separator parses as a one-element array.
+        Assert.False(table.Rows.Add("", "", "", "", "x").IsNullRow(5));
+        DataRow single = table.Rows.Add("7", "0", "no", "9", "x");
+        Assert.Equal(new uint[] { 9 }, single.ToUintArray(3, ','));
+        Assert.Equal(new[] { 9 }, single.ToIntArray(3, ','));
+        Assert.Equal(new[] { "x" }, single.ToStringArray(4, ','));
+        Assert.Equal(0, single.ToInt(1));
+        Assert.False(single.ToBool(2, "yes"));
         Assert.Throws<Exception>(() => table.Rows.Add("1,,2").ToUintArray(0, ','));
         Assert.Throws<Exception>(() => "x".ParseUint());
         Assert.Throws<Exception>(() => "x".ParseInt());
@@ -173,6 +255,9 @@
         // comparison but is dropped when case is ignored.
         Assert.Equal(new[] { "A1", "B1", "a3" }, names.Distinct(n => n.Substring(0, 1)));
         Assert.Equal(new[] { "A1", "B1" }, names.Distinct(n => n.Substring(0, 1), StringComparer.OrdinalIgnoreCase));
+        // Order follows first appearance, and an empty source gives an empty result.
+        Assert.Equal(new[] { "B2", "A1" }, new[] { "B2", "A1", "B1" }.Distinct(n => n.Substring(0, 1)));
+        Assert.Empty(new string[0].Distinct(n => n));
 
         Dictionary<string, int> speeds = new Dictionary<string, int> { { "city", 50 } };
         // A missing key returns the default 0 and logs a message naming the key.
@@ -198,6 +283,18 @@
         Assert.Equal(1, first.pushes);
         Assert.Same(first, HeapObjectPool<Pooled>.Pop());
         Assert.Equal((1, 2), (first.inits, first.pups));
+        // With the pool empty again, Pop builds a new object. Both pushed objects come back,
+        // in whatever order, without a second OnInit.
+        Pooled second = HeapObjectPool<Pooled>.Pop();
+        Assert.NotSame(first, second);
+        Assert.Equal((1, 1, 0), (second.inits, second.pups, second.pushes));
+        HeapObjectPool<Pooled>.Push(first);
+        HeapObjectPool<Pooled>.Push(second);
+        Pooled[] popped = { HeapObjectPool<Pooled>.Pop(), HeapObjectPool<Pooled>.Pop() };
+        Assert.Contains(first, popped);
+        Assert.Contains(second, popped);
+        Assert.Equal((1, 3, 2), (first.inits, first.pups, first.pushes));
+        Assert.Equal((1, 2, 1), (second.inits, second.pups, second.pushes));
 
         Dictionary<string, object> dict = HeapObjectPool.GetSODict();
         dict["gear"] = "D";
@@ -205,6 +302,8 @@
         // A dictionary put back must come out again, emptied.
         Assert.Same(dict, HeapObjectPool.GetSODict());
         Assert.Empty(dict);
+        // Once taken, the same dictionary is not handed out a second time.
+        Assert.NotSame(dict, HeapObjectPool.GetSODict());
     }
 
     [Fact]
@@ -214,10 +313,13 @@
         Assert.Equal("common_9", GUtil.GetSprite("common_9").name);
         Assert.Null(GUtil.GetSprite("missing"));
         Assert.True(GUtil.IsNetworkConnected());
-        // Turns reachability off to see the false result, then restores a reachable value for
-        // later tests.
+        // Turns reachability off to see the false result, tries a mobile data connection, then
+        // restores a reachable value for later tests.
         Application.internetReachability = NetworkReachability.NotReachable;
         Assert.False(GUtil.IsNetworkConnected());
+        // A mobile data connection counts as connected just like a local network.
+        Application.internetReachability = NetworkReachability.ReachableViaCarrierDataNetwork;
+        Assert.True(GUtil.IsNetworkConnected());
         Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
     }
 }
